The main tab screen is built by four nearly identical role branches that differ only in which home page they create. Any fix to icons or titles has to be made four times. A role code outside 1–4 leaves an empty tabbed page with nothing to tap, not even the profile tab. The tab-change handler only resets the title when it sees a type name that none of these tabs has, so that reset never runs. Build the screen once for every role, show something meaningful for an unknown role, and make the title reset work for every role's home tab.

The constructor of AnaSayfa branches on App.Global_MobilYetki. Codes 1, 2, 3 and 4 each have their own block. Every block creates a home page of a role-specific type (Dernek_AnaSayfa, PolisKayit_AnaSayfa, PolisKontrol_AnaSayfa, Admin_AnaSayfa), gives it the "\uf015" glyph and the title "Ana Sayfa", then creates a Tab_Profil with the "\uf007" glyph and the title "Profilim", and adds the two pages in that order. Only the first line of each block differs. Everything else is copied four times, along with the chained assignment that also writes the icon into this.IconImageSource.

That duplication is the awkwardness I want to remove. Because the tab setup is repeated, each copy has to be kept in step by hand. A fifth role would mean a fifth copy. The only decision that really depends on the role is which page object to construct. I want a small factory that makes that one decision, and a single body of code that decorates whatever page it returns and adds the tabs.

The second problem follows from that structure. When the code is not 1 to 4, none of the branches runs and the TabbedPage ends up with zero children. Both callers put AnaSayfa straight in as the root of a NavigationPage and assign it to MainPage. The user would therefore see the logo title view and a blank area with no tabs, so nothing can be done from there. Tab_Profil is shared by all roles and probably holds the account actions, so it can still be offered. I want an unknown code to put a plain explanatory page in the home slot, styled with the same Renkler colours the file already uses, followed by the normal profile tab.

The third problem is in OnCurrentPageChanged. It compares CurrentPage.ToString() with "OtogarSistemiMobil.Tab_AnaSayfa". A Page does not override ToString, so by default it returns the runtime type's full name. None of the pages this constructor adds is a Tab_AnaSayfa, because the home pages live in the _Dernek, _PolisKayit, _PolisKontrol and _Admin namespaces. Take code 2 as an example. Selecting the home tab gives something like "OtogarSistemiMobil._PolisKayit.PolisKayit_AnaSayfa", which never equals the literal, so Title is never reset. The intent is clear, though: when the home tab becomes current again, the title goes back to "Otogar Sistemi".

Matching a type name string is fragile in any case. It breaks on renames, namespace moves, or a ToString override. Since the constructor knows exactly which object it made the home tab, I will keep that reference in a private field and compare CurrentPage to it by reference. That works the same for all four role types and for the fallback page, and it needs no knowledge of type names.

The title text "Otogar Sistemi" appears in two places, the constructor and the handler. I will move it into a private constant so the initial title and the restored title cannot drift apart. The constant and the field are private, so no other file can depend on them. The public static DInitle stays exactly where it is.

I also considered another shape: a dictionary from role code to a page constructor delegate. A switch that returns a Page is simpler and reads like the old if-chain. It also avoids committing to the exact numeric type of Global_MobilYetki. The existing code only compares it with integer literals, so case labels 1 to 4 should compile against it the same way the == comparisons do, whatever integral type it is. The factory returns null for the default case, and the constructor replaces null with the fallback page. That keeps the "unknown role" decision visible next to the tab assembly, not hidden in the switch.

The icon chain needs care. Today each block ends with this.IconImageSource set to the profile glyph, because the profile assignment comes after the home one and overwrites it. The page's own icon is probably irrelevant while it sits as a NavigationPage root, but I do not want to change it silently. So I will drop the chain on the home icon, which was always overwritten, and keep it on the profile icon. The final value of this.IconImageSource stays the "\uf007" glyph, and the comment will say so instead of describing an overwrite.

Order of operations matters for the title handler. Adding the first child to a TabbedPage makes it the current page, which probably fires OnCurrentPageChanged from inside the constructor. If the home tab reference is stored before the Children.Add calls, the first selection already matches and sets Title to the same constant it already has, which is harmless. If I stored it after, the first call would simply not match, which is also harmless, but storing it first is the more honest ordering. I will also make the comparison require a non-null CurrentPage, so that a null current page can never match a null field.

Edge cases. For codes 1 to 4 the visible result stays the same: the same page types, glyphs, tab titles and tab order, with home first and selected on open. For code 2, the children are a PolisKayit_AnaSayfa titled "Ana Sayfa" and a Tab_Profil titled "Profilim", exactly as before. Switching to Profilim leaves Title untouched as before. Switching back to Ana Sayfa now sets Title to "Otogar Sistemi", where before the comparison failed. Since nothing in this file changes Title elsewhere, that is mostly a correctness fix for any code that changes it from outside. For code 0 or 5, the page used to have no children. Now it has two: a page titled "Ana Sayfa" whose centred label says no role is defined for the account, followed by Profilim.

That second case is the one change a caller could notice, and the task asks for it. The constructor callers do not pass anything new and still get an AnaSayfa. The Android platform configuration, the title view and the background colours are all untouched.

The explanatory page only uses types the file already relies on. It is a ContentPage, which the tab children derive from anyway, with a Label. Its colours are Renkler.Beyaz and Renkler.Siyah, which the file already uses as Color values. For layout it uses LayoutOptions.CenterAndExpand and a Thickness margin, both from Xamarin.Forms, which is already imported. No new using directive is needed.

The file header comment describes the old behaviour, saying any other value leaves the page with no tabs and that the title reset keys on a type name. I will rewrite those sentences to match. The doc comment on OnCurrentPageChanged also mentions the ToString comparison and needs the same treatment, while keeping its note that the base call still raises CurrentPageChanged. The inline comment about the chained assignment moves with the single remaining chain.

For tests, I would pin down a few things. For each code 1 to 4, the first child has the expected runtime type, both tabs carry the expected titles and glyphs, and this.IconImageSource ends as the profile glyph. For an out-of-range code there are exactly two children and the second is a Tab_Profil. Setting Title to some other value, selecting the profile tab and then the home tab restores "Otogar Sistemi", while selecting only the profile tab leaves the changed Title alone.

@@ -1,9 +1,9 @@
 /*
  * Builds the app's main tabbed screen from the user's role code in App.Global_MobilYetki. The
  * constructor styles the tab bar, puts a logo in the navigation bar, and adds a role-specific home
- * tab followed by a shared profile tab. Codes 1 to 4 each choose a different home page type, and
- * any other value leaves the page with no tabs. When the selected tab changes, the page resets its
- * title if the new tab matches one specific type name.
+ * tab followed by a shared profile tab. Codes 1 to 4 each choose a different home page type; any
+ * other value puts an explanatory page in the home slot, still followed by the profile tab. When
+ * the home tab becomes the selected tab again, the page restores its title.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -24,10 +24,17 @@
     public class AnaSayfa : Xamarin.Forms.TabbedPage
     {
         public static bool DInitle;
+
+        // Title shown on open and restored whenever the home tab is selected again.
+        private const string BaslikMetni = "Otogar Sistemi";
+
+        // The home tab added by the constructor, kept so tab changes are matched by reference.
+        private Page tAnaSayfaSekmesi;
+
         public AnaSayfa()
         {
             this.BackgroundColor = Renkler.Beyaz;
-            this.Title = "Otogar Sistemi";
+            this.Title = BaslikMetni;
 
             // Only the Android renderer honours these platform-specific calls, so they are guarded
             // by the platform check.
@@ -63,80 +70,77 @@
 
 
             #region Yetkiye göre Sayfalar dolduruluyo
-            // Each branch differs only in the home page type. Both tabs use Font Awesome glyphs
-            // from the Fa_Light family for their icons.
-            if (App.Global_MobilYetki == 1) //Derneklerin ana sayfaları
+            // Only the home page type depends on the role; icons, titles and the shared profile tab
+            // are set up once here. Both tabs use Font Awesome glyphs from the Fa_Light family.
+            Page tAnaSayfa = YetkiAnaSayfasiOlustur();
+            if (tAnaSayfa == null)
             {
-                Dernek_AnaSayfa tAnaSayfa = new Dernek_AnaSayfa();
-                // The chained assignment sets the same icon on the tab and on this page. The
-                // profile assignment a few lines later overwrites this page's icon, so it ends up
-                // with the profile glyph.
-                this.IconImageSource = tAnaSayfa.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf015" };
-                tAnaSayfa.Title = "Ana Sayfa";
+                // An unknown role would otherwise leave an empty screen, so an explanatory page
+                // takes the home slot and the profile tab is still offered.
+                tAnaSayfa = YetkisizSayfaOlustur();
+            }
+            tAnaSayfa.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf015" };
+            tAnaSayfa.Title = "Ana Sayfa";
+            this.tAnaSayfaSekmesi = tAnaSayfa;
 
-                Tab_Profil tProfil = new Tab_Profil();
-                this.IconImageSource = tProfil.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf007" };
-                tProfil.Title = "Profilim";
+            Tab_Profil tProfil = new Tab_Profil();
+            // The chained assignment also gives this page the profile glyph as its own icon.
+            this.IconImageSource = tProfil.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf007" };
+            tProfil.Title = "Profilim";
 
-                // Tabs appear in the order they are added, so the home page comes first and is
-                // selected on open.
-                this.Children.Add(tAnaSayfa);
-                this.Children.Add(tProfil);
-            }
-            else if (App.Global_MobilYetki == 2) // PolisKayıt Ana SAyfa
-            {
-                PolisKayit_AnaSayfa tAnaSayfa = new PolisKayit_AnaSayfa();
-                this.IconImageSource = tAnaSayfa.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf015" };
-                tAnaSayfa.Title = "Ana Sayfa";
-
-                Tab_Profil tProfil = new Tab_Profil();
-                this.IconImageSource = tProfil.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf007" };
-                tProfil.Title = "Profilim";
-
-                this.Children.Add(tAnaSayfa);
-                this.Children.Add(tProfil);
-            }
-            else if (App.Global_MobilYetki == 3) // PolisKontrol Ana SAyfa
-            {
-                PolisKontrol_AnaSayfa tAnaSayfa = new PolisKontrol_AnaSayfa();
-                this.IconImageSource = tAnaSayfa.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf015" };
-                tAnaSayfa.Title = "Ana Sayfa";
-
-                Tab_Profil tProfil = new Tab_Profil();
-                this.IconImageSource = tProfil.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf007" };
-                tProfil.Title = "Profilim";
-
-                this.Children.Add(tAnaSayfa);
-                this.Children.Add(tProfil);
-            }
-            else if (App.Global_MobilYetki == 4) // ADMİN
-            {
-                Admin_AnaSayfa tAnaSayfa = new Admin_AnaSayfa();
-                this.IconImageSource = tAnaSayfa.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf015" };
-                tAnaSayfa.Title = "Ana Sayfa";
-
-                Tab_Profil tProfil = new Tab_Profil();
-                this.IconImageSource = tProfil.IconImageSource = new FontImageSource { FontFamily = Fontlar.Fa_Light, Glyph = "\uf007" };
-                tProfil.Title = "Profilim";
-
-                this.Children.Add(tAnaSayfa);
-                this.Children.Add(tProfil);
-            }
+            // Tabs appear in the order they are added, so the home page comes first and is
+            // selected on open.
+            this.Children.Add(tAnaSayfa);
+            this.Children.Add(tProfil);
             #endregion
 
         }
 
         /// <summary>
-        /// The check compares the selected page's ToString result with a full type name. Any other
-        /// page leaves Title unchanged. The base call still runs so the CurrentPageChanged event is
-        /// raised.
+        /// Creates the home page for the user's role code, or null when the code is not a known role.
+        /// </summary>
+        private static Page YetkiAnaSayfasiOlustur()
+        {
+            switch (App.Global_MobilYetki)
+            {
+                case 1: return new Dernek_AnaSayfa(); //Derneklerin ana sayfaları
+                case 2: return new PolisKayit_AnaSayfa(); // PolisKayıt Ana SAyfa
+                case 3: return new PolisKontrol_AnaSayfa(); // PolisKontrol Ana SAyfa
+                case 4: return new Admin_AnaSayfa(); // ADMİN
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Page shown in the home slot when the role code matches none of the known roles.
+        /// </summary>
+        private static Page YetkisizSayfaOlustur()
+        {
+            return new ContentPage
+            {
+                BackgroundColor = Renkler.Beyaz,
+                Content = new Label
+                {
+                    Text = "Bu hesap için tanımlı bir yetki bulunamadı.",
+                    TextColor = Renkler.Siyah,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new Thickness(20)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Restores the title whenever the home tab becomes the selected tab. The tab is matched by
+        /// reference, so this works for every role's home page type. Any other page leaves Title
+        /// unchanged. The base call still runs so the CurrentPageChanged event is raised.
         /// </summary>
         protected override void OnCurrentPageChanged()
         {
-            if (CurrentPage.ToString() == "OtogarSistemiMobil.Tab_AnaSayfa")
+            if (CurrentPage != null && CurrentPage == this.tAnaSayfaSekmesi)
             {
-                this.Title = "Otogar Sistemi";
-
+                this.Title = BaslikMetni;
             }
             base.OnCurrentPageChanged();
         }
